The accessors of Extrema_Array1OfPOnCurv2d read and write the native array header through casts and bare numbers. The offsets 4, 8 and 16 are repeated across the size, bound, deletable and enumerator members, and the rule linking lower bound, count and upper bound is written out in two separate forms. A mistyped offset would compile and quietly return or overwrite the wrong field. The header layout and the bound arithmetic should each be described in one place that every member relies on. Nothing should change for callers: same public members, results and stored values.

The class answers its simple questions without calling native code. It takes `_NativeInstance`, casts it to a byte pointer, adds a number and reads what is there. The number 4 means the lower bound, 8 means the element count and 16 means the deletable flag. Nothing in an expression such as `*(int*)((byte*)_NativeInstance + 8)` says which field it reads, so a reader has to go back to the comment at the top of the file to check each one.

The cause is that the layout exists only as prose and repeated literals. `Size`, `Length` and `IsEmpty` each spell out offset 8. `Lower`, `UpdateLowerBound` and both enumerator methods spell out offset 4. `Upper` and `UpdateUpperBound` use both. If someone types 4 where 8 is meant, the compiler accepts it because both fields are `int`, and the result is a plausible wrong number. In `UpdateLowerBound` or `UpdateUpperBound` the same slip would overwrite the count in native memory.

The bound arithmetic has the same weakness. `Upper` computes lower plus count minus one, while `UpdateUpperBound` solves that equation for the lower bound and stores upper minus count plus one. The two are inverses and have to stay so, but they sit in different members with separate comments, and nothing ties one to the other.

I want to state the layout as a type. A private nested struct, `ArrayHeader`, with explicit layout can place `LowerBound` at 4, `Count` at 8 and `Deletable` at 16, and a private property, `NativeHeader`, can give `_NativeInstance` that pointer type. A member then says `NativeHeader->Count`, and the compiler works out the address. Explicit layout suits this better than sequential layout, because the bytes at offset 0 and from 12 to 15 are not read here, and I would rather leave them undeclared than invent padding fields for them.

The smaller alternative is three named constants for the offsets. That would give the numbers names, but every member would still carry the casts, and it would still be possible to read the flag as an `int` or combine the wrong constant with the wrong type. The struct fixes the offset and the type together. The other option is to put the fields on `Curv2dPointArrayData` itself, but that type appears in the public constructors and in `NativeInstance`, so other code probably depends on it, and I prefer to keep this description private to the class that does the reading.

The upper bound belongs on the struct as a property with a getter and a setter. The getter returns `LowerBound + Count - 1` and the setter assigns `LowerBound = value - Count + 1`, so the two forms of the rule stand next to each other. Because the property is reached through a pointer, the setter writes straight into the native header and not into a copy. It never assigns `Count`, which keeps the existing meaning of `UpdateUpperBound`: the whole index window moves and the number of items stays the same.

Take a header with lower bound 0 and count 3. Today `Upper` computes 0 + 3 - 1 and returns 2, and the new getter evaluates the same expression and returns 2. Calling `UpdateUpperBound(7)` on that array stores 7 - 3 + 1, which is 5, at offset 4, and the new setter stores the same 5 in `LowerBound`, which is at offset 4. `Upper` then gives 5 + 3 - 1, which is 7, under both versions.

An empty array needs no special case. With lower bound 1 and count 0, `IsEmpty` is true and `Upper` is 0, one below the lower bound, exactly as now. The order of the additions and subtractions is also the same, so extreme `int` values behave as they do today.

The flag deserves some care. The present `IsDeletable` reads one byte and compares it with zero, so a byte of 1 and a byte of 2 both mean true. I declare `Deletable` as a `byte` and keep the comparison with zero in the accessor. A `bool` field would look tidier, but it would put a native byte directly into a managed `bool`, where values other than 0 and 1 are awkward, and this change should not raise that question.

Object lifetime must not get worse. The native pointer is only safe while the wrapper is alive, which is why the accessors call `GC.KeepAlive(this)` after the read or write. I keep that call after every use of `NativeHeader` and do not hide it inside the property, because the property returns before the pointer is dereferenced and a call there would come too early. `Length` can simply return `Size()`, which already does the read and the keep-alive. The opening comment says that every member ends with the call, so it needs rewording to cover the members that work through the pointer, and it should point at `ArrayHeader` for the offsets.

The enumerator methods are the last place with a bare offset. `GetEnumerator` reads offset 4 by hand and then calls `Upper()`, and `GetEnumerator2` repeats the same body. Passing `Lower()` and `Upper()` to `ExtremaPOnCurv2dEnumerator` reads the same fields in the same order, and `GetEnumerator2` can return what `GetEnumerator` builds, since `IEnumerator<Extrema_POnCurv2d>` is also an `IEnumerator`. For lower bound 4 and count 2, both still receive an enumerator built with 4 and 5. The bounds are still taken when the enumerator is created, so the range stays fixed at that point.

The useful test works on a small zeroed memory block of at least 20 bytes, with known values written at offsets 4, 8 and 16 and a non-owning wrapper over it. It should check `Size`, `Length`, `IsEmpty`, `Lower`, `Upper` and `IsDeletable`, including a flag byte of 2 and a count of 0. It should then call both update methods and confirm that only the four bytes at offset 4 change. Whether the base constructor accepts such a block without touching native code still has to be checked. No new package is needed, only `System.Runtime.InteropServices` for the layout attributes, and because the struct and the property are both private, the public surface stays the same.

@@ -1,18 +1,48 @@
 /*
- * Wraps a native one-dimensional array of 2D curve points and reads its header directly: lower
- * bound at offset 4, element count at offset 8, deletable flag at offset 16. Item access, SetValue
- * and Resize call into native code, and every member ends with GC.KeepAlive so the wrapper
+ * Wraps a native one-dimensional array of 2D curve points and reads its header directly through
+ * ArrayHeader, which states the field offsets once. Item access, SetValue and Resize call into
+ * native code, and each member that works through the pointer calls GC.KeepAlive so the wrapper
  * outlives the raw pointer use. The enumerator is built from the current Lower() and Upper(), so a
  * later resize does not change the range it walks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt;
 
 public sealed unsafe partial class Extrema_Array1OfPOnCurv2d : PointOnCurve2dArrayBase, IExtremaPOnCurv2dList
 {
+	/// <summary>
+	/// The header fields of the native array, laid over the native instance. Only the fields
+	/// this wrapper uses are declared; the offsets must match the native layout.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct ArrayHeader
+	{
+		[FieldOffset(4)]
+		public int LowerBound;
+
+		[FieldOffset(8)]
+		public int Count;
+
+		// A native one-byte flag: any nonzero value means true.
+		[FieldOffset(16)]
+		public byte Deletable;
+
+		// Derived from the two stored fields: lower 0 with 3 items gives 2, and an empty array
+		// gives lower - 1. Setting it moves the lower bound and never changes the count.
+		public int UpperBound
+		{
+			get { return LowerBound + Count - 1; }
+			set { LowerBound = value - Count + 1; }
+		}
+	}
+
+	// Callers must call GC.KeepAlive(this) after the last use of the returned pointer.
+	private ArrayHeader* NativeHeader => (ArrayHeader*)_NativeInstance;
+
 	/// <summary>
 	/// The item at theIndex, read through the native collection.
 	/// </summary>
@@ -38,38 +68,33 @@
 
 	public int Size()
 	{
-		int result = *(int*)((byte*)_NativeInstance + 8);
+		int result = NativeHeader->Count;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public int Length()
 	{
-		int result = *(int*)((byte*)_NativeInstance + 8);
-		GC.KeepAlive(this);
-		return result;
+		return Size();
 	}
 
 	public bool IsEmpty()
 	{
-		bool result = *(int*)((byte*)_NativeInstance + 8) == 0;
+		bool result = NativeHeader->Count == 0;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public int Lower()
 	{
-		int result = *(int*)((byte*)_NativeInstance + 4);
+		int result = NativeHeader->LowerBound;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public int Upper()
 	{
-		Curv2dPointArrayData* nativeInstance = _NativeInstance;
-		// Upper is lower + length - 1: lower 0 with 3 items gives 2, and an empty array gives
-		// lower - 1.
-		int result = *(int*)((byte*)nativeInstance + 4) + *(int*)((byte*)nativeInstance + 8) - 1;
+		int result = NativeHeader->UpperBound;
 		GC.KeepAlive(this);
 		return result;
 	}
@@ -82,16 +107,14 @@
 
 	public void UpdateLowerBound(int theLower)
 	{
-		*(int*)((byte*)_NativeInstance + 4) = theLower;
+		NativeHeader->LowerBound = theLower;
 		GC.KeepAlive(this);
 	}
 
 	public void UpdateUpperBound(int theUpper)
 	{
-		// Moves the whole window while keeping the count: with 3 items, upper 7 stores lower 7 - 3
-		// + 1 = 5.
-		Curv2dPointArrayData* nativeInstance = _NativeInstance;
-		*(int*)((byte*)nativeInstance + 4) = theUpper - *(int*)((byte*)nativeInstance + 8) + 1;
+		// Moves the whole window while keeping the count: with 3 items, upper 7 stores lower 5.
+		NativeHeader->UpperBound = theUpper;
 		GC.KeepAlive(this);
 	}
 
@@ -103,23 +126,19 @@
 
 	public bool IsDeletable()
 	{
-		bool result = *((byte*)_NativeInstance + 16) != 0;
+		bool result = NativeHeader->Deletable != 0;
 		GC.KeepAlive(this);
 		return result;
 	}
 
 	public IEnumerator<Extrema_POnCurv2d> GetEnumerator()
 	{
-		int lower = *(int*)((byte*)_NativeInstance + 4);
-		GC.KeepAlive(this);
-		return new ExtremaPOnCurv2dEnumerator(this, lower, Upper());
+		return new ExtremaPOnCurv2dEnumerator(this, Lower(), Upper());
 	}
 
 	public IEnumerator GetEnumerator2()
 	{
-		int lower = *(int*)((byte*)_NativeInstance + 4);
-		GC.KeepAlive(this);
-		return new ExtremaPOnCurv2dEnumerator(this, lower, Upper());
+		return GetEnumerator();
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
